The joystick test only ever drives the stick past its edge along one axis. A drag summing to (0,300) gives vertical 1 and horizontal 0. That result would look the same whether the stick cuts the drag to the circle, keeping its direction, or simply caps each axis at 1. It is also never checked whether the stick keeps the full drag sum once the finger goes past the edge. A diagonal over-drag and a pull back inside should be pinned down. Both axes should be easy to check together in joystick tests.

The existing joystick test presses the stick and sends drags that add up from the press. With (30,0) and then (20,-25) the sum is (50,-25), which reads as 0.5 and -0.25 over a radius of 100. Then (-50,325) brings the sum to (0,300). The comment says it is "cut to the circle", and the checks read 0 horizontal and 1 vertical. Release and a fresh press follow.

The gap is in the second pair of checks. A sum straight along one axis cannot tell two clamping rules apart. One rule scales the vector back onto the unit circle. The other clamps horizontal and vertical to [-1, 1] on their own. Both turn (0,300) into (0,1). The comment promises the first behaviour, but no check would catch the second.

A diagonal over-drag separates them. A single drag of (300,400) lies on a 3-4-5 line, five radii out. Cut to the circle it reads 0.6 and 0.8. Clamped per axis it would read 1 and 1. One check with those values settles which rule the stick follows.

The same comment says "The sum is now (0,300)", which suggests the stick stores the raw sum and cuts only what it reports. That is a second thing worth pinning, because storing a cut sum changes how pulling back feels. After the (300,400) drag, a drag of (-270,-360) leaves a raw sum of (30,40), which reads 0.3 and 0.4. If the stored sum were cut to (60,80), the same pull would leave (-210,-280). That would read about -0.6 and -0.8 after cutting, so the two designs give clearly different numbers. A further drag of (-90,-120) takes the raw sum to (-60,-80). That point lies exactly on the rim and should read -0.6 and -0.8 with no cut. This covers the boundary case, where the length equals the radius, and also crosses into the opposite quadrant, so the signs of both axes get checked. Ending with a release and exact zero checks mirrors the existing test and keeps the shared input state clean for the next one.

Every one of these steps needs both axes read together. Today each axis takes a separate Assert.Equal with GetAxis and a precision of 4, two lines per point. I want a small helper next to RunSeconds that takes the expected horizontal and vertical values and checks both. It gets an optional precision that defaults to 4, the value the existing checks use. That gives joystick tests one readable line per point, and a test can still ask for a looser or tighter precision if some case calls for it. It calls only CrossPlatformInputManager.GetAxis and the float Assert.Equal overload with a precision argument, both of which the file already uses in that form.

I also use the helper for the two paired checks in the existing joystick test, the (0.5, -0.25) and (0, 1) points. Both already use precision 4, and the helper's default is 4, so neither check loosens. I leave the release checks as they are. They compare to exactly 0f with no precision, and routing them through the helper would weaken them from exact equality to four decimal places. The single horizontal check after the second press also stays as it is, since it reads only one axis.

I considered putting the diagonal drags into the existing joystick test. That test already tells a story of adding drags up, cutting at the rim, releasing and starting again. Its name is about the drag setting axes, clamping to the circle and release zeroing them. A separate fact named for direction on the rim and the uncut sum keeps each failure pointing at one rule. It also keeps the existing test's step-by-step comments true. Building the stick is a plain new GameObject with NGUIJoystickFix, as in the existing test, and the constructor and Dispose reset the host around it.

On precision, 0.6 and 0.8 come from dividing 60 and 80 by 100. In single precision that sits well within four decimal places, even after a square root and a scale on the way through the clamp. The rim case at length exactly 100 may or may not go through the cutting branch depending on whether the stick compares with greater-than or greater-or-equal. Either way the result is (-0.6, -0.8) to four places, so the check holds for both forms of the comparison. It only guards against an off-by-one in the cut, such as shrinking points that are already on the circle.

The file's header comment describes the helpers, so it gains a clause for the new one. The class summary lists the areas covered, and naming the joystick's clamp to the circle there keeps it accurate. No other test changes. MatchNode, Child and RunSeconds stay as they are, and the button, count-down, time-score and UIRefrence tests are untouched.

@@ -3,7 +3,8 @@
  * Host.Frame steps, and reads label text or CrossPlatformInputManager state. The constructor and
  * Dispose both reset the host, so objects and singletons such as MatchData and the event
  * dispatcher start fresh for each test. Child builds the hierarchy, MatchNode binds labels to a
- * MatchUINode through InitListen, and RunSeconds turns a duration into whole frames.
+ * MatchUINode through InitListen, RunSeconds turns a duration into whole frames, and AssertAxes
+ * checks both joystick axes in one call.
  */
 using System;
 using Game;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The UI framework's rules, run on the engine stand-in: UIRefrence lookups, the match clock and
-    /// score text, the virtual joystick and buttons, and the count-down that starts the match.
+    /// score text, the virtual joystick with its clamp to the circle and the buttons, and the
+    /// count-down that starts the match.
     /// </summary>
     [Collection("Engine")]
     public class UiFrameworkTests : IDisposable
@@ -46,6 +48,13 @@
             int frames = (int)Math.Ceiling(seconds / Host.FrameSeconds);
             for (int i = 0; i < frames; i++)
                 Host.Frame();
+        }
+
+        /// <summary>Checks the horizontal and vertical axes together, to the given precision.</summary>
+        static void AssertAxes(float horizontal, float vertical, int precision = 4)
+        {
+            Assert.Equal(horizontal, CrossPlatformInputManager.GetAxis("Horizontal"), precision);
+            Assert.Equal(vertical, CrossPlatformInputManager.GetAxis("Vertical"), precision);
         }
 
         /// <summary>A screen root with a UIRefrence and the given labels under it.</summary>
@@ -132,13 +141,11 @@
             // of 100 as 0.5 and -0.25.
             Host.Send(stick, "OnDrag", new Vector2(30, 0));
             Host.Send(stick, "OnDrag", new Vector2(20, -25));
-            Assert.Equal(0.5f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
-            Assert.Equal(-0.25f, CrossPlatformInputManager.GetAxis("Vertical"), 4);
+            AssertAxes(0.5f, -0.25f);
 
             // The sum is now (0,300), cut to the circle, so vertical stays at 1.
             Host.Send(stick, "OnDrag", new Vector2(-50, 325));
-            Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
-            Assert.Equal(1f, CrossPlatformInputManager.GetAxis("Vertical"), 4);
+            AssertAxes(0f, 1f);
 
             Host.Send(stick, "OnPress", false);
             Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
@@ -150,6 +157,33 @@
             Assert.Equal(-0.4f, CrossPlatformInputManager.GetAxis("Horizontal"), 4);
             Host.Send(stick, "OnDragEnd");
             Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+        }
+
+        [Fact]
+        public void Joystick_OverDragKeepsItsDirectionOnTheRim_AndPullingBackReadsTheUncutSum()
+        {
+            var stick = new GameObject("JoyStickFix");
+            stick.AddComponent<NGUIJoystickFix>();
+
+            Host.Send(stick, "OnPress", true);
+            // (300,400) is five radii out along a 3-4-5 line. Cut to the circle it keeps its
+            // direction and reads 0.6 and 0.8, not the 1 and 1 that clamping each axis alone
+            // would give.
+            Host.Send(stick, "OnDrag", new Vector2(300, 400));
+            AssertAxes(0.6f, 0.8f);
+
+            // The sum itself is kept uncut: pulling back by (-270,-360) leaves (30,40), read as
+            // 0.3 and 0.4, not the (-210,-280) that a cut sum of (60,80) would leave.
+            Host.Send(stick, "OnDrag", new Vector2(-270, -360));
+            AssertAxes(0.3f, 0.4f);
+
+            // (-60,-80) lies exactly on the rim, so it is not shrunk and reads -0.6 and -0.8.
+            Host.Send(stick, "OnDrag", new Vector2(-90, -120));
+            AssertAxes(-0.6f, -0.8f);
+
+            Host.Send(stick, "OnPress", false);
+            Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Horizontal"));
+            Assert.Equal(0f, CrossPlatformInputManager.GetAxis("Vertical"));
         }
 
         [Fact]
